Once the patient's instability climbs past the last authored entry in the per-level list, every further level behaves exactly like that entry. When the maximum can be extended, those extra levels carry no added weight. Designers should be able to set, in the inspector, how much entity wetness, raised tiles, wander chance, detection range and the unaware AP threshold change for each level beyond the list, in either direction but never below zero. This applies to the current-level parameters and entity wetness that the manager hands out. With nothing configured, everything must behave as it does today.

Both getters I am looking at resolve the current level the same way: they index `_instabilityLevelParameters` with the smaller of `CurrentInstabilitylevel` and the last index. That keeps a high level from running off the list, but it also means the tuning stops moving at the last entry. Whatever the level is beyond that point, `GetEntityShaderWetness` and `GetCurrentInstabilityLevelParameters` answer with the same figures.

This matters because the maximum is not fixed at `MAX_INSTABILITY`, which is 3. The map code compares permanent instability with 3 plus an added maximum taken from the player, so a run with that bonus can probably reach levels that nobody authored. At that point the patient is nominally worse, yet enemy attention and tile raising read from these parameters do not react.

The obvious answer is to author more entries. The list does allow it, but the added maximum comes from the player, so the designer would have to guess how long the list must be, and each entry repeats the whole bundle of values just to nudge a few. A step applied once for each level past the list covers any height with one small set of numbers, and the clamp stays as the base it builds on.

I considered a single growth multiplier and rejected it. The fields do not all move in the same direction: a rising detection range makes the patient's enemies more alert, while `unawareAPThreshold` probably gets stricter as it falls. A multiplier also does nothing to a value authored as zero. Separate signed steps let the designer choose the direction for each field, and they read plainly in the inspector.

The step covers five things: entity wetness, the raised tile count, the wander chance, the detection range and the AP threshold. The patient state code reads the threshold and the detection range from the current parameters, and the tile raising code draws a random count from `raisedTileRange`, so these are the figures where escalation has an effect in play. I leave the shake, post-process and overlay fields alone. They are presentation timings where a linear climb could quickly become unpleasant, and they still come straight from the last entry.

Take a four-entry list whose last entry has an `unawareAPThreshold` of 4, with the patient at level 5. Today the index is min(5, 3), which is 3, so the answer is 4, the same as at level 3. With a threshold step of -1, `OverflowLevelCount` is 5 minus 3, which is 2, and the getter answers 4 - 2 = 2. At level 3 the overflow count is 0 and the answer remains 4.

Negative steps need a floor. With a step of -3 in the same example the raw result would be 4 - 6 = -2, and a negative threshold, tile count or range makes little sense to a reader. Each adjusted value is therefore held at zero or above. For the tile range I shift both ends by the same amount and floor each one, so a range authored as 1 to 3 with a step of 2 and two extra levels becomes 5 to 7, and a range authored in order cannot turn upside down. I put no upper limit on the wander chance or the wetness, because nothing in the field declarations says which scale they use; the designer has to choose sensible steps.

The list entries are shared, serialized objects, so writing the adjusted numbers back into the last entry would be a real bug: every call would push it further, and lowering instability would not restore it. `WithOverflow` therefore works on a memberwise copy and returns that. The copy is shallow, so `shakeEvent` is carried over as it stands, which is fine because nothing here modifies it.

The default has to be invisible. `InstabilityOverflowStep` is a struct, so scenes saved without it, or objects built directly in a test, get all zeros and never a null. When `HasEffect` is false, or the level is still covered by the list, the getter returns the very entry it returns now, not a copy. Callers comparing references or relying on the authored values see no difference, and no allocation happens until a designer opts in.

`GetEntityShaderWetness` now goes through `GetCurrentInstabilityLevelParameters` instead of repeating the index expression. That way the two public answers cannot drift apart: the wetness is always the one in the parameters for that same level. The cost is one small copy per call while overflow is active. The animation code passes this value to an entity's `SetWetness`, which I expect happens when wetness is refreshed, not in a tight loop, so I prefer the single path over a cached copy that would have to be invalidated.

`IsBeyondMaxInstabilityLevel` sounds close to what I need, but it is a flag about the maximum, whereas the overflow depends only on how many entries the list has. A list longer or shorter than the maximum makes the two disagree, so I derive the count from the list itself. Any other place that does its own clamped lookup keeps using the plain last entry; whether some of those should follow later still has to be checked, and the field's tooltip says which two getters honour the step.

Tests should pin the default first: with zero steps and a level past the list, the getter returns the same object as the last entry. Then, with steps set, they should cover a level on the last entry, one level past it and two levels past it, including a negative step that reaches the floor. Calling the getter twice must give equal values and leave the authored entry untouched, and the wetness getter must match the `entityShaderWetness` of the returned parameters.

@@ -1,7 +1,9 @@
 /*
  * Holds the patient's instability level, a separate permanent instability level, and per-level
  * tuning in _instabilityLevelParameters. Most lookups clamp the level so that levels past the end
- * of the list reuse its last entry. Lowering permanent instability writes to the combat log and
+ * of the list reuse its last entry. GetCurrentInstabilityLevelParameters and GetEntityShaderWetness
+ * also add _overflowStep to that entry once for each level past the end, so that such levels can
+ * keep escalating. Lowering permanent instability writes to the combat log and
  * updates the patient state widget, or at level 0 only plays a stability post-process overlay. It
  * also relays tagged notifications to attached observers and forwards callback notifications to a
  * single callback observer. InstabilityLevelParameters is the serialized bundle of per-level
@@ -30,6 +32,8 @@
     public const int MAX_INSTABILITY = 3;
 
     [SerializeField] private List<InstabilityLevelParameters> _instabilityLevelParameters;
+    [Tooltip("Added to the last entry of the list once per level beyond it, in the current level parameters and the entity wetness. All zero reuses the last entry as it is.")]
+    [SerializeField] private InstabilityOverflowStep _overflowStep;
     [SerializeField] private RainScript2D _instabilityRain;
 
     private GameDataDatabase _gameDataDb;
@@ -63,6 +67,12 @@
     public int CurrentInstabilitylevel { get; private set; } = 0;
     public int CurrentPermanentInstabilitylevel { get; private set; } = 0;
     public bool IsBeyondMaxInstabilityLevel { get; private set; }
+
+    /// <summary>
+    /// How many levels the current level lies past the last entry of the parameter list. This
+    /// depends on the length of the list, not on the maximum instability.
+    /// </summary>
+    private int OverflowLevelCount => Mathf.Max(0, CurrentInstabilitylevel - (_instabilityLevelParameters.Count - 1));
 
     /// <summary>
     /// Reduce permanent instability and update the patient state widget
@@ -112,13 +122,24 @@
 
     public float GetEntityShaderWetness()
     {
-        // For example, with four entries and level 5 the index is min(5, 3) = 3, the last entry.
-        return _instabilityLevelParameters[Mathf.Min(CurrentInstabilitylevel, _instabilityLevelParameters.Count - 1)].entityShaderWetness;
-    }
-
+        return GetCurrentInstabilityLevelParameters().entityShaderWetness;
+    }
+
+    /// <summary>
+    /// Parameters for the current level. Past the end of the list this is the last entry, or an
+    /// adjusted copy of it when an overflow step is configured.
+    /// </summary>
     public InstabilityLevelParameters GetCurrentInstabilityLevelParameters()
     {
-        return _instabilityLevelParameters[Mathf.Min(CurrentInstabilitylevel, _instabilityLevelParameters.Count - 1)];
+        // For example, with four entries and level 5 the index is min(5, 3) = 3, the last entry,
+        // and the overflow step is applied twice.
+        InstabilityLevelParameters listedParams = _instabilityLevelParameters[Mathf.Min(CurrentInstabilitylevel, _instabilityLevelParameters.Count - 1)];
+
+        int overflowLevels = OverflowLevelCount;
+        if (overflowLevels == 0 || !_overflowStep.HasEffect)
+        { return listedParams; }
+
+        return listedParams.WithOverflow(_overflowStep, overflowLevels);
     }
 
     #region observer stuff
@@ -197,7 +218,7 @@
     public float tileShaderWetness;
     public float obstacleShaderWetness;
     /// <summary>
-    /// Returned by GetEntityShaderWetness for the current level.
+    /// Returned by GetEntityShaderWetness for the current level, after any overflow step.
     /// </summary>
     public float entityShaderWetness;
     public float tileShaderWetnessBlendDur;
@@ -233,4 +254,46 @@
 
     public float basePortraitShakePower;
     public float basePortraitShakeDuration;
+
+    /// <summary>
+    /// Returns a copy with the step applied levelCount times. Adjusted values never drop below
+    /// zero, and this instance is left as it is because it is the shared, serialized entry.
+    /// </summary>
+    public InstabilityLevelParameters WithOverflow(InstabilityOverflowStep step, int levelCount)
+    {
+        InstabilityLevelParameters result = (InstabilityLevelParameters)MemberwiseClone();
+
+        result.entityShaderWetness = Mathf.Max(0f, entityShaderWetness + step.entityShaderWetness * levelCount);
+
+        // Both ends move together, so the range keeps its order
+        int addedTiles = step.raisedTileCount * levelCount;
+        result.raisedTileRange = new Vector2Int(Mathf.Max(0, raisedTileRange.x + addedTiles), Mathf.Max(0, raisedTileRange.y + addedTiles));
+
+        result.unawareEnemiesChanceToWander = Mathf.Max(0f, unawareEnemiesChanceToWander + step.unawareEnemiesChanceToWander * levelCount);
+        result.unawareEnemyDetectionRange = Mathf.Max(0, unawareEnemyDetectionRange + step.unawareEnemyDetectionRange * levelCount);
+        result.unawareAPThreshold = Mathf.Max(0, unawareAPThreshold + step.unawareAPThreshold * levelCount);
+
+        return result;
+    }
 }
+
+/// <summary>
+/// Change applied for each instability level past the end of the parameter list. Values may be
+/// negative.
+/// </summary>
+[System.Serializable]
+public struct InstabilityOverflowStep
+{
+    public float entityShaderWetness;
+    public int raisedTileCount; // added to both min and max of raisedTileRange
+    public float unawareEnemiesChanceToWander;
+    public int unawareEnemyDetectionRange;
+    public int unawareAPThreshold;
+
+    public bool HasEffect =>
+        entityShaderWetness != 0f ||
+        raisedTileCount != 0 ||
+        unawareEnemiesChanceToWander != 0f ||
+        unawareEnemyDetectionRange != 0 ||
+        unawareAPThreshold != 0;
+}
